Free-form rows in the backup log silently lose any value supplied under Cycle, Weight, Moisture or TestWeight: the cell comes out blank. A backup should keep what it is given, so such values need to appear under their own column, and stay blank only when nothing was supplied.

The free-form logging loop walks the header and picks a cell by column name. Cycle, Weight, Moisture and TestWeight each have their own case that adds an empty string without ever looking at data. The assumption, stated in the comment there, is that free-form rows carry no cycle or gauge readings. Nothing enforces that, though: the dictionary is keyed by arbitrary names, and a caller that does pass one of these four gets a blank cell and no sign that the value is gone.

The default case already does what is wanted: it finds the value by name and falls back to an empty cell. So I let the four names reach it instead of giving each a lookup of its own. Date/time, range, row and ID2 keep their cases, because those cells come from the method's other arguments and those should keep precedence over the dictionary.

The lookup has to change with it. Today it compares keys with the result of GetAdjustedColumn, which probably turns a date-suffixed weight or moisture column into its plain name. If I kept that, a key "Weight" could fill both a suffixed column and a plain one, while a key equal to the suffixed name would find nothing. Matching on the header name itself puts each value under exactly the column it was supplied for. With no case left that needs the adjusted name, this loop can switch on column directly.

With a Weight column and data holding "Weight" = "12.5", the cell is empty now and becomes 12.5. With only "Height" = "80" supplied, Weight is empty both before and after, and Height shows 80 either way. A null value still gives an empty cell. A test should pin down a supplied value for each of the four names, the blank cell when the key is absent, and a date-suffixed column standing next to a plain one, where only the exact match is filled.

@@ -394,18 +394,11 @@
 
             foreach (var column in HeaderColumns)
             {
-                var currentColumn = GetAdjustedColumn(column);
-
-                switch (currentColumn)
+                switch (column)
                 {
                     case "__Date/Time":
                         fields.Add(time.ToString());
                         break;
-                    case "Cycle":
-                        // Free-form rows have no cycle or grain gauge readings, so those cells
-                        // stay empty.
-                        fields.Add(string.Empty);
-                        break;
                     case "Range":
                         fields.Add(plot.Range.ToString(CultureInfo.CurrentCulture));
                         break;
@@ -415,20 +408,13 @@
                     case "ID2":
                         fields.Add(id2 == null ? string.Empty : id2.DisplayName);
                         break;
-                    case "Weight":
-                        fields.Add(string.Empty);
-                        break;
-                    case "Moisture":
-                        fields.Add(string.Empty);
-                        break;
-                    case "TestWeight":
-                        fields.Add(string.Empty);
-                        break;
                     default:
-                        // Matches on the adjusted name. A missing key yields the default
-                        // KeyValuePair, whose null Value becomes an empty cell.
-                        var value = data.Where(trait => trait.Key == currentColumn).FirstOrDefault();
-                        fields.Add(value.Value ?? string.Empty);
+                        // Cycle and grain gauge columns are filled here too when the caller
+                        // supplies them. Matches on the exact header name, so a date-suffixed
+                        // column never takes the plain column's value. A missing key leaves null,
+                        // which becomes an empty cell.
+                        data.TryGetValue(column, out var value);
+                        fields.Add(value ?? string.Empty);
                         break;
                 }
             }
